Loading surface kinds always returns every kind of the current domain, ZNT and SPE together. The method's summary says the result depends on the filters passed in, yet a caller who needs only one or two well-known kinds has to fetch the whole list and search it by code. Let callers optionally say which surface kind codes they want, and return only the kinds carrying those codes, from both families. Asking for an empty set of codes should give an empty collection. Calls that don't mention codes must keep returning exactly what they return today.

The summary of LoadSurfaceKinds promises a collection that depends on the filters passed as parameters, but the comment at the top of the method admits that the query depends only on the domain parameter. The filter's FilterInfoLevels goes to the sync check, and nothing the caller supplies reaches either WHERE clause. Both branches of the union restrict on DomainId and on nothing else, so the caller always gets the full list for the domain. A caller who wants one kind by its code has to load them all and pick through the result.

The code is the right handle for this. Both branches draw on a kind table, PV.ZNTKind on one side and PV_System.SPEKind on the other, and each of those has a Code column. An option of the form "only ZNT" or "only SPE" would be coarser and would tie the caller to the way the union is split. Filtering the collection in memory after reading would be simple too, but it would still pull every row of the domain, so I prefer to put the restriction in the query.

The codes come in as a trailing optional argument, surfaceKindCodes, with null as its default. The obvious alternative is a new property on SurfaceKindFilter, but that type is probably shared with other code, and this loader is the only place that needs the option. Putting the argument last matters: one existing caller passes a filter and a connection by position, and another passes only a filter. Both keep compiling and both get null for the codes. A plain string array is enough, and it needs no new import.

Null and empty have to mean different things. Null means no restriction was requested, so GetCodeCondition returns an empty string and the text of both WHERE clauses stays as it is now, including the trailing space after @LanlavikDomainId in the first one. An empty array means the caller computed a set of codes and it turned out to hold none. Returning everything in that case would be a nasty surprise, and IN () is not valid SQL, so the condition becomes AND 1 = 0 and the result is an empty collection. The method already documents that an empty query result gives an empty collection and not null.

The values are bound as parameters and never written into the query text. The helper builds only names from a prefix and an index, and the loop after the domain parameter binds one value for each of those names. Both branches can share the same names, because they belong to a single command. The prefix needs a little care: as the comment on the constant says, the tokens @ZNT and @SPE are replaced in the query text, so a parameter name starting with either would be damaged. @SurfaceKindCode starts with neither.

Take a domain with ZNT kinds coded A and B and an SPE kind coded MAP. Today any call returns all three. With surfaceKindCodes set to an array holding only MAP, the first branch gains AND PV.ZNTKind.Code IN (@SurfaceKindCode0), the second gains the same test on PV_System.SPEKind.Code, and only the MAP kind comes back. With A and MAP, each branch lists @SurfaceKindCode0 and @SurfaceKindCode1, and the result holds one kind from each family, still sorted by SurfaceKind and then SurfaceOrder.

A few edges follow from this. A code that no kind carries simply matches nothing and is not an error. A repeated code is harmless inside IN. Whether a and A match depends on the collation of the Code columns, which still has to be checked if callers are careless about case. A null entry inside the array is not meaningful, and callers should not pass one, since SQL Server would probably reject the unset parameter.

Tests should pin down that omitting the codes returns the same kinds in the same order as before, with and without a caller's connection. They should also cover one code from each family, a mix of both, an unknown code and an empty array, the last two giving a successful result with an empty collection. The comment saying that the query depends only on the domain stops being true, so it has to mention the codes as well.

@@ -25,18 +25,25 @@
     public class SurfaceKindDalService
     {
         /// <summary>
+        /// Préfixe des paramètres SQL portant les codes demandés.
+        /// Il ne doit commencer ni par "@ZNT" ni par "@SPE", qui sont remplacés dans le texte de la requête
+        /// </summary>
+        private const string SurfaceKindCodeParameterPrefix = "@SurfaceKindCode";
+
+        /// <summary>
         /// Renvoit une collection de type <see cref="SurfaceKind"/> en fonction des filtres passés en paramètre
         /// </summary>
         /// <param name="surfaceKindFilter">Filtre sur le type des surfaces</param>
         /// <param name="connect">Objet de connexion externe, nul si connexion intrne </param>
+        /// <param name="surfaceKindCodes">Codes des types de surfaces à charger, nul pour tous les charger</param>
         /// <returns>Collection de type <see cref="SurfaceKind"/></returns>
-        public BusinessResult<SurfaceKindCollection> LoadSurfaceKinds(SurfaceKindFilter surfaceKindFilter, Connect connect = null)
+        public BusinessResult<SurfaceKindCollection> LoadSurfaceKinds(SurfaceKindFilter surfaceKindFilter, Connect connect = null, string[] surfaceKindCodes = null)
         {
             // The surface kind filter must not be null, because its FilterInfoLevels is read on
             // the next line.
             ParameterHelper.CheckNullParameter(surfaceKindFilter, "surfaceKindFilter");
             // Passes whether the filter is at the sync level to the sync check; the query below
-            // depends only on the domain parameter.
+            // depends only on the domain parameter and on the optional surface kind codes.
             Common.Sync.SyncSqlQueryService.CheckSyncNullParameter(surfaceKindFilter.FilterInfoLevels == FilterInfoLevels.SyncFilter);
 
             // The result starts with no violations, so the IsSuccess test before Complete passes
@@ -70,7 +77,7 @@
                                             PV.ZNTKindVisibility.ZNTKindOrder as SurfaceOrder
                                         FROM PV.ZNTKindVisibility
                                         INNER JOIN PV.ZNTKind ON (PV.ZNTKind.Id = PV.ZNTKindVisibility.ZNTKindId)
-                                        WHERE PV.ZNTKindVisibility.DomainId = @LanlavikDomainId 
+                                        WHERE PV.ZNTKindVisibility.DomainId = @LanlavikDomainId " + GetCodeCondition("PV.ZNTKind.Code", surfaceKindCodes) + @"
                                     UNION
                                         SELECT 
                                             PV_System.SPEKind.Id as Id, 
@@ -80,7 +87,7 @@
                                             @SPE as SurfaceKind ,
                                             PV_System.SPEKind.SPEKindOrder as SurfaceOrder
                                             FROM PV_System.SPEKind
-                                            WHERE PV_System.SPEKind.DomainId = @LanlavikDomainId
+                                            WHERE PV_System.SPEKind.DomainId = @LanlavikDomainId" + GetCodeCondition("PV_System.SPEKind.Code", surfaceKindCodes) + @"
                                     ORDER BY SurfaceKind, SurfaceOrder";
 
                     // Surfaces de type ZNT ou MAP
@@ -97,6 +104,15 @@
 
                         // Récupération des paramètres
                         command.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
+
+                        // Ajout des codes demandés, un paramètre par code
+                        if (surfaceKindCodes != null)
+                        {
+                            for (int i = 0; i < surfaceKindCodes.Length; i++)
+                            {
+                                command.Parameters.AddWithValue(SurfaceKindCodeParameterPrefix + i, surfaceKindCodes[i]);
+                            }
+                        }
 
                         // Exécution de la requête
                         using (dataReader = command.ExecuteReader())
@@ -171,5 +187,28 @@
 
             return businessResult;
         }
+
+        /// <summary>
+        /// Construit la condition SQL limitant une branche de la requête aux codes demandés
+        /// </summary>
+        /// <param name="codeColumn">Colonne contenant le code dans la branche</param>
+        /// <param name="surfaceKindCodes">Codes demandés, nul si aucune restriction</param>
+        /// <returns>Condition à ajouter à la clause WHERE, vide si aucune restriction</returns>
+        private static string GetCodeCondition(string codeColumn, string[] surfaceKindCodes)
+        {
+            // Pas de restriction : le texte de la requête reste inchangé
+            if (surfaceKindCodes == null) return string.Empty;
+
+            // Liste vide : aucune ligne ne doit être renvoyée
+            if (surfaceKindCodes.Length == 0) return " AND 1 = 0";
+
+            string[] parameterNames = new string[surfaceKindCodes.Length];
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                parameterNames[i] = SurfaceKindCodeParameterPrefix + i;
+            }
+
+            return " AND " + codeColumn + " IN (" + string.Join(", ", parameterNames) + ")";
+        }
     }
 }
